The single-slot ready-made values ChangeProject, SearchFile and ChangePackage each carry one number that a fixed lookup chooses. A caller who wants one of them with a different number has no way to ask for it here, and must rebuild the whole object and repeat the preset's lookup keys. Let callers obtain each of these three with a number of their own in that slot, with the flag, array length, index and DeployDomain unchanged. When the caller gives no number, the ready-made one applies. The existing properties must return what they return today.

The three single-slot presets, ChangeProject, SearchFile and ChangePackage, all work the same way. Each reads a flag through ToggleSolution, sizes a double array through ToggleSolution, picks one index the same way and stores one OrderVector result there. The array then goes onto an ImageAttribute as ReduceStub, and that attribute travels with a PrintDrive result into a NodeSerializer and from there into a PluginSerializer. Every input is an integer literal inside the getter, so a caller has nothing to turn.

That is the gap. The one number in the written slot is the only numeric content these presets set on purpose, since all other slots stay at 0.0. Somebody who likes ChangeProject but wants another number has to construct an ImageAttribute and a NodeSerializer and copy four lookup keys that mean nothing outside this class. If a key ever changes here, such a copy goes stale without any warning.

I want each preset to offer a method that takes the number and does the same construction: CreateChangeProject, CreateSearchFile and CreateChangePackage. The construction moves into the method and the property calls it, so each set of keys still exists in one place. Leaving the getter bodies alone and writing parallel methods beside them would touch less, but it would double the keys and invite the two copies to drift apart.

The parameter is a nullable double, and null means the preset's own number. With a plain double, the property would have to fetch the OrderVector value first and pass it in, which moves that lookup ahead of the ToggleSolution calls. The lookups probably do nothing but read by key, but I would rather not depend on that. Using slotValue ?? OrderVector(...) inside the element write keeps the order the getters have now: flag, length, index, value, then PrintDrive. It also suits a caller holding an optional setting, who can hand it over without a branch.

A scaling factor is the other obvious shape, with the property passing 1.0. I decide against it because a caller who knows the number they want would first need to know the looked-up number to compute the factor, and nothing in these members tells them. If the looked-up number were 0.0, no factor could reach anything else. Stating the value directly has neither problem.

One shared private builder that takes the five keys as parameters is tempting, since the three bodies differ only in their literals. I leave that alone. It would put five adjacent integers in one argument list, where swapping two compiles happily, whereas now each key sits beside the call it feeds. It would also need me to know the exact parameter types of the lookup methods, which the literals alone do not settle.

I limit this to the single-slot form deliberately. The header comment describes two other ways of filling the array: two OrderVector slots, or the whole array handed to DisposeView. One number has an unambiguous home only when there is one written slot. For two slots I would have to define which is which, and for a DisposeView fill the caller would really be supplying an array. Those are different interfaces and deserve their own decision.

As an example, suppose the ChangeProject lookups give a length of 2, an index of 1 and a value of 3.0. Today the property yields the array 0.0, 3.0, and that is the only result on offer. Afterwards the property passes null, the coalescing falls through to OrderVector and the array is again 0.0, 3.0. CreateChangeProject(4.5) gives 0.0, 4.5 with the same flag and the same DeployDomain.

Zero is the case to be careful about. With the same lookups, CreateChangeProject(0.0) must give 0.0, 0.0 and not fall back to 3.0. The null-coalescing operator handles this correctly because it tests for absence and not for a zero value, and I put a short comment at the first of the three writes so nobody later swaps in a comparison with zero. Negative numbers and NaN are stored as given. I have no basis in these lines for calling any number invalid, so the method documentation says that the value is unchecked; whether the ReduceStub setter objects to some values still has to be checked.

The failure cases stay as they are. If the length lookup gives 1 and the index lookup gives 1, the element write throws IndexOutOfRangeException from the property today, and it does so from both the property and the method afterwards, whatever number the caller passes. Every call still allocates a new array and a new ImageAttribute, so two callers passing different numbers cannot disturb each other, and neither can affect a later read of the property.

The properties keep their names and type and remain static and read-only, so code that reads them compiles and behaves as before. Elsewhere in the program PluginSerializer is built from a NodeSerializer in much this way, and those constructor calls are untouched. The header comment does need attention: it says that every value comes from lookups keyed by literals, which stops being true once a caller can supply one, and it speaks only of getters doing the building. The SearchFile remark about a new array on each read should also cover calls, since the array is now made in a method.

A test should pin three things for each of the three presets. The property and the method given null should carry equal array contents, the same flag and the same DeployDomain. A given number should appear at the index where the property's number sits, with every other slot at 0.0 and the length unchanged. Finally, 0.0 should be stored as 0.0, and a property read after a call with some other number should still show the ready-made one. How a test reaches the array from a finished PluginSerializer depends on what that class exposes, which I would check before writing it.

@@ -1,13 +1,15 @@
 /*
  * Supplies ready-made PluginSerializer values as static read-only properties, and each read builds
- * a new one. A getter creates an ImageAttribute whose constructor flag is true when
+ * a new one. The single-slot values also have Create methods, which their getters call. The code
+ * behind each value creates an ImageAttribute whose constructor flag is true when
  * AssemblyTypePageScope.ToggleSolution returns nonzero. It fills a double array whose length and
  * indices also come from ToggleSolution, then attaches that array as ReduceStub. The attribute is
  * then wrapped, with a DeployDomain from VectorTypePageScope.PrintDrive, in a NodeSerializer
  * passed to the PluginSerializer constructor. The array is filled in one of three ways: one slot
  * set from OrderVector, two slots set from OrderVector, or the whole array handed to
  * AssemblyTypePageScope.DisposeView with a key. The getters share no fields here, and every value
- * comes from lookup calls keyed by integer literals.
+ * comes from lookup calls keyed by integer literals, except a slot value that a caller passes to
+ * one of the Create methods.
  */
 namespace MivaFen.Inspector;
 
@@ -55,66 +57,76 @@
     /// Single-slot form: only one element is written from OrderVector, and every other slot of the
     /// looked-up length stays 0.0.
     /// </summary>
-    public static PluginSerializer ChangeProject
-    {
-        get
-        {
-            var image = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1314147) != 0);
-            // For instance, a length of 2 with index 1 written leaves index 0 at 0.0. A length of
-            // 1 works only if the index lookup returns 0.
-            var stub = new double[AssemblyTypePageScope.ToggleSolution(1314151)];
-            stub[AssemblyTypePageScope.ToggleSolution(1314155)] = AssemblyTypePageScope.OrderVector(1314159);
-            image.ReduceStub = stub;
-            return new PluginSerializer(new NodeSerializer
-            {
-                DeployDomain = VectorTypePageScope.PrintDrive(75141),
-                OpenVector = image
-            });
-        }
+    public static PluginSerializer ChangeProject => CreateChangeProject(null);
+
+    /// <summary>
+    /// Builds the ChangeProject value with slotValue in its one written slot. A null slotValue
+    /// keeps the OrderVector value that the property uses. The number is stored unchecked.
+    /// </summary>
+    public static PluginSerializer CreateChangeProject(double? slotValue)
+    {
+        var image = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1314147) != 0);
+        // For instance, a length of 2 with index 1 written leaves index 0 at 0.0. A length of
+        // 1 works only if the index lookup returns 0.
+        var stub = new double[AssemblyTypePageScope.ToggleSolution(1314151)];
+        // Only null falls back to the lookup. A caller's 0.0 is a real value and is stored.
+        stub[AssemblyTypePageScope.ToggleSolution(1314155)] = slotValue ?? AssemblyTypePageScope.OrderVector(1314159);
+        image.ReduceStub = stub;
+        return new PluginSerializer(new NodeSerializer
+        {
+            DeployDomain = VectorTypePageScope.PrintDrive(75141),
+            OpenVector = image
+        });
     }
 
     /// <summary>
     /// Single-slot form like ChangeProject, with its own ToggleSolution, OrderVector and PrintDrive
     /// keys.
     /// </summary>
-    public static PluginSerializer SearchFile
-    {
-        get
-        {
-            var image = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1314167) != 0);
-            // The array is new on each read, so the single written slot never carries over from an
-            // earlier access.
-            var stub = new double[AssemblyTypePageScope.ToggleSolution(1314171)];
-            stub[AssemblyTypePageScope.ToggleSolution(1314175)] = AssemblyTypePageScope.OrderVector(1314179);
-            image.ReduceStub = stub;
-            return new PluginSerializer(new NodeSerializer
-            {
-                DeployDomain = VectorTypePageScope.PrintDrive(75168),
-                OpenVector = image
-            });
-        }
+    public static PluginSerializer SearchFile => CreateSearchFile(null);
+
+    /// <summary>
+    /// Builds the SearchFile value with slotValue in its one written slot. A null slotValue keeps
+    /// the OrderVector value that the property uses. The number is stored unchecked.
+    /// </summary>
+    public static PluginSerializer CreateSearchFile(double? slotValue)
+    {
+        var image = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1314167) != 0);
+        // The array is new on each read or call, so the single written slot never carries over
+        // from an earlier one.
+        var stub = new double[AssemblyTypePageScope.ToggleSolution(1314171)];
+        stub[AssemblyTypePageScope.ToggleSolution(1314175)] = slotValue ?? AssemblyTypePageScope.OrderVector(1314179);
+        image.ReduceStub = stub;
+        return new PluginSerializer(new NodeSerializer
+        {
+            DeployDomain = VectorTypePageScope.PrintDrive(75168),
+            OpenVector = image
+        });
     }
 
     /// <summary>
     /// Single-slot form: one lookup sizes the array, one picks the index and one supplies the
     /// value.
     /// </summary>
-    public static PluginSerializer ChangePackage
-    {
-        get
-        {
-            var image = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1314187) != 0);
-            // The index lookup must return a value below this length, or the write on the next
-            // line throws IndexOutOfRangeException.
-            var stub = new double[AssemblyTypePageScope.ToggleSolution(1314191)];
-            stub[AssemblyTypePageScope.ToggleSolution(1314195)] = AssemblyTypePageScope.OrderVector(1314199);
-            image.ReduceStub = stub;
-            return new PluginSerializer(new NodeSerializer
-            {
-                DeployDomain = VectorTypePageScope.PrintDrive(75195),
-                OpenVector = image
-            });
-        }
+    public static PluginSerializer ChangePackage => CreateChangePackage(null);
+
+    /// <summary>
+    /// Builds the ChangePackage value with slotValue in its one written slot. A null slotValue
+    /// keeps the OrderVector value that the property uses. The number is stored unchecked.
+    /// </summary>
+    public static PluginSerializer CreateChangePackage(double? slotValue)
+    {
+        var image = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1314187) != 0);
+        // The index lookup must return a value below this length, or the write on the next
+        // line throws IndexOutOfRangeException.
+        var stub = new double[AssemblyTypePageScope.ToggleSolution(1314191)];
+        stub[AssemblyTypePageScope.ToggleSolution(1314195)] = slotValue ?? AssemblyTypePageScope.OrderVector(1314199);
+        image.ReduceStub = stub;
+        return new PluginSerializer(new NodeSerializer
+        {
+            DeployDomain = VectorTypePageScope.PrintDrive(75195),
+            OpenVector = image
+        });
     }
 
     /// <summary>
